Drawing the graph for a site with state engine support writes temporary widget information into the profile data the caller passed in, and relies on a later cleanup to take it out. If something fails while that information is being collected, the cleanup never runs, so the temporary nodes stay in the profile, where they can be saved or drawn again. Rendering must leave the caller's profile untouched, whether it succeeds or fails. Leftovers already sitting on the site's widgets must not end up in the graph, though rendering no longer sweeps them from the profile.

The state engine branch of SetXmlNode says it does all its work in a temp xml instance, yet the comment beneath admits that it edits the live document. Each qualifying widget gets a temp_widget_info node directly in the caller's tree, and a finally block after the transform searches for those nodes and removes them. The profile is therefore clean afterwards only if execution reaches that finally.

It does not always get there. The try opens just before the temp input file is persisted, while the foreach over the widgets runs earlier, outside any protection. An exception in that loop, for instance from a lookup whose expression turns out invalid, leaves SetXmlNode straight away with everything attached so far still in the document. The editor control passes its own m_xnNode to SetXmlNode, so this is probably the tree the user is working on, and a later save could carry the temporary nodes along.

Take a site with two widgets. The first refers to site A, which has pinnable states; the second carries an id that makes the lookup throw. Today the first widget already has its temp_widget_info when the second one fails, so one such node remains in the live profile. On the next render that widget gets a second one beside it. With the work done on a copy, the same input still throws the same exception, but the live site holds no temp_widget_info, because the only node created belongs to a document that is simply abandoned.

Widening the try to cover the loop would be the smaller move, and it would close this particular hole. I prefer not to, because the caller's document would still be altered for the length of every render, and correctness would still hang on an undo step matching exactly what was put in. The simple support branch already works in a separate document, so giving the state engine branch one as well makes both follow the same rule and makes the existing comment about a temp instance true. I use ImportNode rather than a round trip through text, since it copies the node tree directly and needs no reparsing.

The copy has one consequence that matters: it contains the sso_site alone, with no all_data above it. Both lookups that climb through ancestor::all_data would find nothing from a copied widget, and the pinnable states would silently vanish from the picture. They therefore have to start from the live site. The fixed path down to a widget passes through no all_data element, so the site and its widgets have the same all_data ancestors and the results match. The expanded site found this way belongs to the live document, so it must be imported into the copy; a plain CloneNode would keep the old owner and AppendChild would reject it.

Leftovers need care too. Today a successful render also sweeps out any temp_widget_info that an earlier failure left behind. Once nothing is removed from the live data, such a node would be copied along each time, and the expanded site would be appended to the first temp_widget_info found, which would be the stale one. I therefore drop existing ones from the copy's widgets before collecting anything. The stale node stays in the profile itself, which is the honest result of rendering being read-only. One small difference follows when an expanded widget refers to its own site: the nested copy no longer picks up temporary nodes attached during the same render.

With that in place the finally has nothing left to do, and the try that exists only for it can go. Exceptions from the transform still propagate as they do now. What I still have to check is that PersistXmlToTempFile writes only the node it is handed and not the whole owning document; the simple branch already gives it the root of a fresh document, so this is probably so.

A test should compare the OuterXml of the owning document before and after SetXmlNode, once for a render that succeeds with an expanded widget and once for one where a second widget's lookup throws. It should also check that the persisted input still lists the pinnable states of the referenced site, and that a profile starting with a stale temp_widget_info yields exactly one per qualifying widget.

@@ -183,9 +183,22 @@
                 // the complex state engine. To make sure that we do not cause harm to the actual data in
                 // any unwanted way, we perform all the work in a temp xml instance and then we pass the temp 
                 // instance to the transform.
+                // The live site is only read in this branch. The copy has no all_data above it, so
+                // lookups of other sites have to start at the live node.
+                XmlNode xnLiveSsoSite = xnWithStateEngine;
+                XmlDocument xdCopy = new XmlDocument();
+                xdCopy.AppendChild(xdCopy.ImportNode(xnLiveSsoSite, true));
+                xnWithStateEngine = xdCopy.DocumentElement;
+
+                // A temp_widget_info that is already in the data is stale. It is dropped from the
+                // copy so that it does not get mixed up with the info collected below.
+                XmlNodeList xnlStaleInfos = xnWithStateEngine.SelectNodes("storage_template_id_value_pair/value/sso_support/state_engine_sso_support/widgets/widget/temp_widget_info");
+                foreach (XmlNode xnStaleInfo in xnlStaleInfos)
+                {
+                    xnStaleInfo.ParentNode.RemoveChild(xnStaleInfo);
+                }
+
                 XmlNodeList xnlWidgets = xnWithStateEngine.SelectNodes("storage_template_id_value_pair/value/sso_support/state_engine_sso_support/widgets/widget");
-                // Unlike the simple branch, this branch edits the live document. Every
-                // temp_widget_info added here must be removed after the transform.
                 foreach(XmlNode xnWidget in xnlWidgets)
                 {
                     XmlNode xnInWidgetSsoSiteId = xnWidget.SelectSingleNode("@sso_site_id");
@@ -197,7 +210,7 @@
                         {
                             // The widget's referenced site id is placed unescaped inside the XPath
                             // literal. An id that contains an apostrophe will break the query.
-                            XmlNodeList xnlPinnableStates = xnInWidgetSsoSiteId.SelectNodes("ancestor::all_data/sso_site/storage_template_id_value_pair[id='" + sInWidgetSsoSiteId + "']/value/sso_support/state_engine_sso_support/states/state[can_be_pinned='1']");
+                            XmlNodeList xnlPinnableStates = xnLiveSsoSite.SelectNodes("ancestor::all_data/sso_site/storage_template_id_value_pair[id='" + sInWidgetSsoSiteId + "']/value/sso_support/state_engine_sso_support/states/state[can_be_pinned='1']");
 
                             if (xnlPinnableStates.Count > 0)
                             {                                
@@ -245,10 +258,11 @@
                                     // The referenced sso_site is cloned, not moved, so the source
                                     // site stays in place while the stylesheet reads the copy
                                     // under the widget.
-                                    XmlNode xnRequiredSsoSite = xnInWidgetSsoSiteId.SelectSingleNode("ancestor::all_data/sso_site/storage_template_id_value_pair[id='" + sInWidgetSsoSiteId + "']/parent::*");
-
-                                    // Clone this node and append it to the xnWidget
-                                    xnRequiredSsoSite = xnRequiredSsoSite.CloneNode(true);
+                                    XmlNode xnRequiredSsoSite = xnLiveSsoSite.SelectSingleNode("ancestor::all_data/sso_site/storage_template_id_value_pair[id='" + sInWidgetSsoSiteId + "']/parent::*");
+
+                                    // It belongs to the live document, so import a clone of this node
+                                    // and append it to the xnWidget
+                                    xnRequiredSsoSite = xnWithStateEngine.OwnerDocument.ImportNode(xnRequiredSsoSite, true);
                                     xnWidget.SelectSingleNode("temp_widget_info").AppendChild(xnRequiredSsoSite);
                                 }                                
                             }
@@ -260,8 +274,6 @@
             // Get a new temp file
             string sTemptInputFile;
             string sDotFilePath;
-            try
-            {
 
             // Save a file that we need for processing using a temp file
             TempFilesManager.PersistXmlToTempFile(ref xnWithStateEngine, out sTemptInputFile);
@@ -336,22 +348,6 @@
 
             // Force close the stream
             fs.Close();
-            }
-            finally
-            {
-
-            // Perform cleanup on the storage_template_id_xml_pair/all_data/sso_site[ssosite else 
-            // there is going to be recuring addition of nodes]/storage_template_id_xml_pair/id, state engine, widgets/widget set            
-            // The best way to do this is move out the nodes to another var var (with the entire
-            // parent).
-            XmlNodeList xnlTempWidgetInfos = xnWithStateEngine.SelectNodes("storage_template_id_value_pair/value/sso_support/state_engine_sso_support/widgets/widget/temp_widget_info");
-            // The temporary pinnable-state info is removed from the live data. Without this, every
-            // render would add another temp_widget_info to each widget.
-            foreach (XmlNode xnTempWidgetInfo in xnlTempWidgetInfos)
-            {
-                xnTempWidgetInfo.ParentNode.RemoveChild(xnTempWidgetInfo);
-            }
-            }
 
             // Everything done data (xml) wise. Now deal with UI. First we have to generate the visuals.
             // Actual visualisation and showing is taken care in other overridables
